An online user's session record keeps its login time only as text. Anything that wants to show how long someone has been online, or to pick out sessions that have run past a limit, has to interpret that text itself, and each place may do so differently. The record should be able to give its login time as a real date and time, the time spent online at a given moment, and whether that exceeds a given limit. Text that names no usable date must give no answer rather than an error. The stored text and the LoginInfo XML must stay as they are.

The session record treats the login time as opaque text. LoginTime is a string property over a string field, and its comment says that whatever arrives in the LoginTime element is stored as is. That is a sensible choice for loading, because an odd value never makes a whole record unreadable, but it leaves the one time-related fact in the record unusable as a time.

The need follows from what the record is. It describes somebody who is logged in now, so the natural questions are how long they have been on and whether that is too long. The program already has a detail view model built around this entity and a sign-out view model that signs sessions out by ID and domain code, and those are probably where the answers are wanted. If each view model parses the string for itself, they can easily disagree about culture, bad values and clocks.

The obvious alternative is to turn LoginTime into a DateTime. I reject it because it changes the type callers get, and because XmlSerializer would then write its own date format and refuse text it cannot read. The string is the contract with whatever produces the XML, so it has to stay. The typed reading belongs beside it, as something worked out from the text.

I also considered parsing once in the setter and keeping the result in a second field. LoginTime is virtual, so an override could bypass that field, and the class is marked Serializable, so another field would become part of its serialized state. Working the value out on each read from the LoginTime property avoids both problems. Parsing one short string is cheap, and there is nothing to keep in step.

So LoginMoment is a nullable DateTime with only a getter, and it carries XmlIgnoreAttribute in the same way Domain does. XmlSerializer would pass over a property without a setter anyway, but the attribute states the intent and guards against somebody adding a setter later. The element names and their contents are untouched.

For the culture I choose the invariant one. The text comes from a machine, and the same record should not mean two different days on two desktops. The price is that a slashed date is read month first: "03/04/2013" is the fourth of March everywhere. I have to assume the producer writes something like year-month-day, which is probably so but still has to be checked against real data. A format that the invariant culture cannot read gives null, which at least is visibly no answer.

Text holding only a time of day needs care. By default DateTime parsing fills in today's date, so "09:30:00" would quietly become this morning even for a session opened last week. With NoCurrentDateDefault the missing date becomes the first day of year one, and I treat that day as no date at all. The same check catches "0001-01-01 00:00:00", which is what an unset DateTime commonly looks like once it is written as text. Without it, such a session would appear to have been online for some two thousand years and would exceed every limit.

Then there are clocks. Text without an offset is taken as it stands, as local time, while text carrying an offset or a Z is converted to local time by the parser. Subtracting DateTime values ignores their kind, so a caller who passes DateTime.UtcNow would get a result wrong by the whole zone difference. GetOnlineDuration therefore converts a UTC argument to local time first. It takes the moment as an argument instead of reading the clock, so a list of sessions can be measured against one instant and a test can fix the time. If the login time lies slightly ahead of that instant because two machines disagree, the duration is zero, since a negative time online means nothing to a reader.

Take LoginTime "2013-05-06 09:30:00" and a moment of 17:45 on the same day. Under the present lines the record hands back that string and nothing more. Under the new ones LoginMoment is 6 May 2013 at 09:30, GetOnlineDuration gives 8 hours 15 minutes, and IsOnlineLongerThan answers true for a limit of eight hours. For a limit of exactly 8 hours 15 minutes it answers false, because the comparison is strictly greater: a session that has just reached the limit has not yet passed it.

Now take LoginTime "unknown", or null. The record still stores and returns that value exactly as it does today. LoginMoment and GetOnlineDuration both give null, and IsOnlineLongerThan gives false for any limit. I prefer false there because the likely use is choosing sessions to end, and a session whose start cannot be read should not be picked on a guess. A caller who must tell "unknown" from "short" can look at the duration, which keeps the two apart.

The comments have to move with the behaviour. The one on LoginTime says no date parsing happens here, which could be misread once a parsed value sits directly below it, so it should say that this property does no parsing and point to the one that does. The header and the class remarks should say that the time readings are derived and never written out. One thing to check elsewhere is any grid that generates its columns from the public properties, since it would probably gain a column for LoginMoment.

Tests should pin down the 8 hours 15 minutes example with limits on both sides of it and exactly on it, then null, empty and non-date text, a bare time of day, and the year-one date. A login time later than the given moment should yield zero, and a UTC moment should give the same duration as its local equivalent. One more test should serialize a record and confirm that the LoginInfo XML has a LoginTime element with the original text and no LoginMoment element, because that is the promise most easily broken by a later change.

@@ -3,9 +3,11 @@
  * through XmlSerializer. The record covers the record id, user id, login name, domain name, client
  * type, IP address, machine name and login time. Each serialized property is a plain get/set over
  * its backing field with no checks, so null or empty values pass through unchanged. The attached
- * DomainEntity is held only in memory.
+ * DomainEntity is held only in memory. The login time can also be read as a DateTime and measured
+ * as time spent online; both are worked out from the text on demand and never written to the XML.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using JALLATIX.CU.Entity.Enums.User;
 
@@ -14,6 +16,10 @@
     /// <summary>
     /// 在线用户
     /// </summary>
+    /// <remarks>
+    /// The LoginInfo XML carries the login time only as text. LoginMoment, GetOnlineDuration and
+    /// IsOnlineLongerThan interpret that text and add nothing to the XML.
+    /// </remarks>
     [XmlRootAttribute("LoginInfo")]
     [Serializable]
     public class OnLineUserEntity : EntityBase
@@ -88,8 +94,9 @@
         }
 
         /// <summary>
-        /// The login time is kept as raw text, so no date parsing or format check happens here, and
-        /// whatever string arrives in the LoginTime element is stored as is.
+        /// The login time is kept as raw text, so this property does no date parsing or format
+        /// check, and whatever string arrives in the LoginTime element is stored as is. Use
+        /// LoginMoment to read it as a date and time.
         /// </summary>
         private string loginTime;
 
@@ -98,6 +105,33 @@
         {
             get { return loginTime; }
             set { loginTime = value; }
+        }
+
+        /// <summary>
+        /// LoginTime read as a date and time, or null when the text is missing or names no date.
+        /// The text is read with the invariant culture, so it means the same on every machine.
+        /// Text with an offset is converted to local time; text without one is taken as local.
+        /// </summary>
+        [XmlIgnoreAttribute]
+        public DateTime? LoginMoment
+        {
+            get
+            {
+                DateTime moment;
+                if (!DateTime.TryParse(LoginTime, CultureInfo.InvariantCulture,
+                    DateTimeStyles.NoCurrentDateDefault, out moment))
+                {
+                    return null;
+                }
+
+                // A bare time of day and an unset date both end up on the first day of year one.
+                if (moment.Date == DateTime.MinValue)
+                {
+                    return null;
+                }
+
+                return moment;
+            }
         }
 
         private DomainEntity domain;
@@ -115,5 +149,37 @@
 
 
         #endregion
+
+        #region online duration
+
+        /// <summary>
+        /// Time spent online at the given moment, or null when the login time cannot be read.
+        /// A login time later than the moment, as clock differences can cause, counts as zero.
+        /// </summary>
+        /// <param name="asOf">The moment to measure at, in local time or marked as UTC.</param>
+        public TimeSpan? GetOnlineDuration(DateTime asOf)
+        {
+            DateTime? moment = LoginMoment;
+            if (!moment.HasValue)
+            {
+                return null;
+            }
+
+            DateTime localAsOf = asOf.Kind == DateTimeKind.Utc ? asOf.ToLocalTime() : asOf;
+            TimeSpan duration = localAsOf - moment.Value;
+            return duration < TimeSpan.Zero ? TimeSpan.Zero : duration;
+        }
+
+        /// <summary>
+        /// Whether the session has passed the limit at the given moment. A session that has just
+        /// reached the limit, or whose login time cannot be read, has not passed it.
+        /// </summary>
+        public bool IsOnlineLongerThan(TimeSpan limit, DateTime asOf)
+        {
+            TimeSpan? duration = GetOnlineDuration(asOf);
+            return duration.HasValue && duration.Value > limit;
+        }
+
+        #endregion
     }
 }
